The Den's medal announcements only give the number on hand. A player listening to a priced entry has to remember the price and subtract to find out whether they can buy it. Where a screen knows the price, the medal line should also be able to say how many P Medals are missing. When the medals cover the price, or no sensible price is known, the announcement should stay exactly as it is today.

Both medal texts come from the same count. `MedalsLine` gives the bare amount and `YouHave` puts it into a sentence with a leading space. Neither takes anything from its caller, so neither can relate the count to what the player is looking at. The gallery, movie and music descriptions end with `YouHave()` for entries that are priced or not yet owned, which is where the comparison matters. Someone who sees the screen compares two numbers at a glance, but someone who listens has to hold the first in memory until the second arrives.

I give both methods an optional `price` that defaults to null. Existing calls with empty parentheses compile as they are and produce the same text, so each screen can start passing a price on its own schedule. Until a screen does, nothing changes in what is spoken. The alternative is for every screen to call `Medals()` and phrase the gap itself, but that repeats the subtraction and lets the wording drift between screens that now sound alike. A separate sentence method would also work, but the caller would then have to join two pieces and the count could be read twice. Keeping it inside the existing sentence means one read supplies both the amount and the gap.

The wording is a short tail before the full stop. With 30 medals and a price of 50, `YouHave` today can only say " You have 30 P Medals."; with the price passed it says " You have 30 P Medals, 20 short." For the same values `MedalsLine` gives "30 P Medals, 20 short." With 50 medals and a price of 50 the difference is zero, so the tail is empty and the sentence is the familiar one. I say nothing extra when the player can afford the item, because a confirmation on every entry would slow down browsing.

The price is probably read from game memory by the screens, just as the medals are here, so it can be wrong as well as missing. `Medals` already treats anything outside 0 to 9999 as unreadable. A price above the same upper limit deserves the same distrust, or a bad read would be spoken as an enormous shortfall. I name that limit `MaxMedals` so the two checks cannot diverge; the range that `Medals` accepts is unchanged. A negative price needs no check of its own, since subtracting a non-negative count from it never gives a positive gap.

If the medals themselves can't be read, both methods still return an empty string, with or without a price. That matters to callers: the award line, for one, checks the length of `MedalsLine()` before appending it. A shortfall without a known count would be a guess anyway, so the tail is only worked out once the count is there.

A test should pin down the tail at its boundaries: no price, a price below the count, one equal to it, one a single medal above it, and one above 9999. Only the single-medal case should add text, namely ", 1 short". It is also worth checking that the calls without arguments keep their exact strings, including the leading space in `YouHave`, because the screens attach that text directly to the end of a sentence.

@@ -4,26 +4,38 @@
 namespace p5r.accessibility.Components;
 using Native;
 
-/// Shared by the Den's music studio and palace maker: the P Medals on hand, the save's flag bits,
-/// RES_DAT messages and the yes/no answers of their questions.
+/// Shared by the Den's music studio and palace maker: the P Medals on hand and how many a price
+/// leaves missing, the save's flag bits, RES_DAT messages and the yes/no answers of their questions.
 internal static class DenShared
 {
     const int PMedals = 42857016;                              // P_POINT
+    const int MaxMedals = 9999;                                // anything above is a bad read
 
     internal static unsafe int? Medals()
     {
         int medals = 0;
-        // Values outside 0 to 9999 count as unreadable and give null.
-        return Utils.TryReadRaw(Utils.BaseAddress + PMedals, &medals, 4) && medals is >= 0 and <= 9999 ? medals : null;
+        // Values outside 0 to MaxMedals count as unreadable and give null.
+        return Utils.TryReadRaw(Utils.BaseAddress + PMedals, &medals, 4) && medals is >= 0 and <= MaxMedals ? medals : null;
     }
 
-    // the medals on hand; empty when they can't be read
-    internal static string MedalsLine() => Medals() is { } medals ? $"{medals} P Medals." : "";
+    // the medals on hand, and how many are missing for a price; empty when they can't be read
+    internal static string MedalsLine(int? price = null) =>
+        Medals() is { } medals ? $"{medals} P Medals{Shortfall(medals, price)}." : "";
     /// <summary>
-    /// The leading space lets it follow a sentence directly. It is empty when the medals can't be
-    /// read.
+    /// The leading space lets it follow a sentence directly. With a price it also says how many
+    /// medals are missing for it. It is empty when the medals can't be read.
     /// </summary>
-    internal static string YouHave() => Medals() is { } medals ? $" You have {medals} P Medals." : "";
+    internal static string YouHave(int? price = null) =>
+        Medals() is { } medals ? $" You have {medals} P Medals{Shortfall(medals, price)}." : "";
+
+    // ", 20 short" when the medals don't cover the price; empty when they do or the price is unknown
+    static string Shortfall(int medals, int? price)
+    {
+        // A price nobody could ever hold the medals for is a bad read, not a shortfall.
+        if (price is not { } cost || cost > MaxMedals) return "";
+        int missing = cost - medals;
+        return missing > 0 ? $", {missing} short" : "";
+    }
 
     // one bit of a flag array in the game's memory
     internal static unsafe bool Bit(int array, int id) { uint word = 0; return id >= 0 && Utils.TryReadRaw(Utils.BaseAddress + array + (id >> 5) * 4, &word, 4) && (word >> (id & 31) & 1) != 0; }
